The attachment properties page can show misleading details. The size is rounded down, so 2047 bytes reads as 1 KB, while an empty attachment also reads as 1. If reading one property fails part way, the page can still receive a half-filled set of details, although the code says it gets nothing.

The size should be the number of KB rounded up, with an empty attachment reading 0, still as a bare number without a unit. When any property cannot be read, no details should be returned at all. Names and date texts stay as they are.

InitViewDetails turns an attachment into the texts that the properties page displays: two times, a name and a size. Two of its results cannot be trusted. The size text is wrong for most sizes that are not a whole number of KB, and the outcome of a failure part way through differs from what the comment beside the name assignment promises. Both belong to the same job, which is handing the page a set of details that is correct or handing it none.

The size comes from item.FileSize / 1024, with "0" replaced by "1". Integer division drops the remainder, so 2047 bytes gives 1 and the text says "1", although the content nearly fills two KB. The replacement of "0" is there so that a small attachment does not look empty, but it cannot tell 500 bytes from no bytes at all. Both come out as "1", and a user checking whether an attachment actually has content gets the wrong answer.

The rule I want is that a started KB counts as a full one. Under it 500 bytes still gives "1" and 2048 still gives "2", so exact multiples and tiny files read as they do today. 2047 moves from "1" to "2", and 2049 moves from "2" to "3". Zero bytes moves from "1" to "0", without any special case, because nothing has been started. The replacement of "0" by "1" then has no purpose left, since rounding up already keeps every non-empty attachment at 1 or more.

Rounding to the nearest KB is the other obvious choice, but it would give 0 for anything below half a KB and would need the same patch-up the present expression carries. Switching to MB for large files would also read better, but the property holds a bare number and the page probably puts its own unit next to it. A text with a unit inside could then show the unit twice, or show the wrong one. I keep the value in KB and leave the unit to whoever displays it.

For the arithmetic I take the quotient and raise it by one when the remainder is positive. The shorter form, adding 1023 before dividing, can overflow for sizes close to the top of the range, and the remainder test has no such limit. Real attachments never come near it, but the safe form costs one condition. The calculation goes into a small private static method that takes a long, which keeps the rule in one place instead of repeating the division as today. I pass the size through Convert.ToInt64, so the method does not depend on which integer width FileSize has.

Negative sizes deserve a word, because the remainder test decides them too. A size of -1 gives "1" today, because the quotient is 0 and gets replaced; with the new rule it gives "0". A size of -2048 gives "-2" in both cases. I do not expect an attachment to report a negative size, and "0" is at least no worse than claiming a KB of content, so I add no separate branch for it.

The second problem is in the order of assignments. objAttachPropertyDetails is set to a new instance before any property is read, and the same variable is what the method returns. The comment next to the name says that a throw in the size step still returns null, because the object is only returned after success. That does not follow from the code: once the instance is assigned, an exception that is swallowed on the way to the return leaves the variable pointing at whatever has been filled so far.

Take an attachment whose FileSize getter throws. Today CreationTime, LastModificationTime and Name are already set on the object, SizeInBytes is never assigned, and that object is returned. The page would then show a name and dates next to a missing size, with no hint that something failed. With the new lines the values go into a separate local, objFilledDetails, and objAttachPropertyDetails receives it only after the size has been set. The same failure now yields null, which is what the comment intends.

I could instead reset the variable to null where the exception is handled, but that relies on a cleanup step being kept in sync with the filling. Handing over a finished object makes the half-filled state impossible to return. Filling each property independently and returning what can be read is another option, but the present comment states the opposite intention, and a page with silent gaps is the very thing I want to avoid. The page presumably copes with null already, and that still has to be checked in PropertiesView.

Some comments have to follow. The one about the name assignment goes, since the handover now carries that explanation. The description of rounding down sits in the cleanup section, far from the calculation, and becomes false, so it goes too, and the new rule is described beside the code that applies it. The remark that SizeInBytes holds KB despite its name is still true and worth keeping next to the assignment. I leave the property name alone because the page probably binds to it. The method also gets a proper summary that states when it returns null.

A test should pin the boundaries: 0, 1, 1024, 1025, 2047 and 2048 bytes giving "0", "1", "1", "2", "2" and "2". The tests already build a PropertiesView with this presenter, so that is a natural place for them; any existing expectation there based on rounding down, or on "1" for an empty attachment, has to move to the new values. A second case should make a property read fail and expect null instead of a partial object. The time texts still go through Convert.ToString with the current culture, so a test comparing them should build its expected text the same way.

@@ -12,6 +12,9 @@
 	{
         //Holds ClassName
         string CLASS_NAME = "AttachmentPropertyViewPresenter";
+
+        //Holds Number Of Bytes In One KB.
+        private const long BYTES_PER_KB = 1024;
 
 
         #region Constructor
@@ -35,7 +38,17 @@
 
         #endregion
 
-        //To Get Attachment Properties.
+        /// <summary>
+        /// To Get Attachment Properties.
+        /// </summary>
+        /// <remarks>
+        /// The details are complete or absent: a half-filled object is never returned.
+        /// </remarks>
+        /// <param name="p_objectToView">Attachment whose properties are to be shown.</param>
+        /// <returns>
+        /// AttachmentPropertyDetails with every property filled, or null when the object is not an
+        /// attachment or any of its properties cannot be read.
+        /// </returns>
         internal override object InitViewDetails(object p_objectToView)
 
         {
@@ -60,20 +73,24 @@
                 }
 
                 //Creating AttachmentPropertyDetails Instance
-                objAttachPropertyDetails = new AttachmentPropertyDetails();
+                // It is filled under its own name and handed over only when complete, so a throw
+                // while reading the attachment leaves objAttachPropertyDetails null.
+                AttachmentPropertyDetails objFilledDetails = new AttachmentPropertyDetails();
                 #region ToGet Attachment Details.
                 //Assigning Attachment Details.
                 
-                objAttachPropertyDetails.CreationTime = Convert.ToString(item.CreationTime);
+                objFilledDetails.CreationTime = Convert.ToString(item.CreationTime);
                 // Convert.ToString uses the current culture, so the date text depends on the
                 // user's locale settings.
-                objAttachPropertyDetails.LastModificationTime = Convert.ToString(item.LastModificationTime);
-                // The name is set before the size step, but a throw there still returns null,
-                // because the object is only returned after success here.
-                objAttachPropertyDetails.Name = item.FileName;
+                objFilledDetails.LastModificationTime = Convert.ToString(item.LastModificationTime);
+                objFilledDetails.Name = item.FileName;
 
                 //TO Calculate Size Of The Attachment In KB.
-                objAttachPropertyDetails.SizeInBytes = ((item.FileSize / 1024).ToString() == "0" ? "1" : (item.FileSize / 1024).ToString());
+                // Despite the name of the property, the value is in KB.
+                objFilledDetails.SizeInBytes = GetSizeInKB(Convert.ToInt64(item.FileSize));
+
+                // Every value has been read, so the details can be returned.
+                objAttachPropertyDetails = objFilledDetails;
 
                 
                 #endregion
@@ -88,9 +105,6 @@
             {
                 //Releasing The Objects.
                 item = null;
-                // Integer division rounds down, and anything under 1024 bytes is shown as 1: 500
-                // bytes gives "1", 2047 gives "1", 2048 gives "2". Despite the name, the value is
-                // in KB.
                 p_objectToView = null;
             }
 
@@ -98,5 +112,29 @@
             return objAttachPropertyDetails;
         }
 
+        #region Size Calculation
+        /// <summary>
+        /// To Get The Size Of An Attachment In KB, Rounded Up To A Whole KB.
+        /// </summary>
+        /// <param name="p_sizeInBytes">Size of the attachment in bytes.</param>
+        /// <returns>Number of KB as text, without a unit.</returns>
+        private static string GetSizeInKB(long p_sizeInBytes)
+        {
+            //To Hold Number Of KB
+            long sizeInKB = p_sizeInBytes / BYTES_PER_KB;
+
+            // A started KB counts as a full one: 500 bytes gives "1", 2047 and 2048 give "2",
+            // 2049 gives "3". An empty attachment gives "0".
+            // Testing the remainder, instead of adding 1023 before dividing, cannot overflow.
+            if (p_sizeInBytes % BYTES_PER_KB > 0)
+            {
+                sizeInKB++;
+            }
+
+            return sizeInKB.ToString();
+        }
+
+        #endregion
+
 	}
 }
